The drug and revive settings page works out what was clicked from how the layout happens to be arranged. The revive choice that gets saved comes from a controller's page position, so reordering pages in the UI editor can silently store a different revive type from the button pressed. The item picker finds its row by assuming the slot sits directly inside it, so wrapping the slot in another component loses the row. Each revive button should always save its own type, and each slot should open the picker for its own row, however the layout is arranged. With the current layout the page should behave as it does today.

The page handles two kinds of click, and in both cases it learns what the click means from the shape of the layout instead of from the control that was pressed. For the revive buttons, OnClickReviveBtn ignores its context argument, reads cReviveType.selectedIndex and casts that number to AutoAttackReviveType. For the item slots, OnClickItemSel takes the sender's parent and casts it to AutoAttackDrugItemCom. The comments beside both handlers admit the dependency: the page order must match the enum, and itemSel must be a direct child of its row.

The revive case is the worse one, because it fails quietly. A cast from int to an enum is never checked, so any page index is accepted. Reading and writing also follow different rules: UpdateReviveSetting pairs btnReviveBack with Back, btnReviveSafe with Safe and btnRevive with Revive by name, while the click handler goes through a page number. Nothing in the code forces these two mappings to agree, and a designer moving a controller page has no reason to suspect that a saved setting depends on it.

Take a concrete case. Suppose the enum numbers Back, Safe and Revive as 0, 1 and 2, which still has to be checked, and the pages end up ordered back, revive, safe. Pressing btnReviveSafe then puts the controller on index 2, and the present handler passes Revive to SetItemReviveData. When the page next loads that value, UpdateReviveSetting selects btnRevive, so the player sees a choice they never made. With the type bound to the button, the same press passes Safe whatever index the controller holds.

An extra page is a variation on this. If a button leads to index 3 and the enum has no such member, the present cast still succeeds and stores a value that none of the three comparisons matches, so no button would be selected afterwards. Once the stored type can only be one of the three named members, that outcome cannot come from a click on this page.

The slot handler breaks in a different way. If itemSel is wrapped in a plain component for styling, its parent becomes the wrapper, the as cast yields null, and itemTip.SetData receives null instead of a row. What the picker does with null is its own business, but it certainly cannot know which row to edit. Comparing the sender with each row's itemSel gives the right row at any nesting depth, and for a direct child it gives exactly the row the parent lookup gives now.

For the revive side I want one place that says which button means which type, used by both the selection and the click. A small private ReviveOption class holding a button and its type does that, with a list of them filled in OnCreate. The three separate button fields and the controller field then have no remaining job, since the list carries the buttons and nothing needs the page index. The controller itself stays in the layout and can go on driving whatever visuals it drives; the code just stops asking it what was chosen.

I considered keeping the controller and checking its order against the enum at startup. That would report a bad layout without making the page work, and it would keep two mappings alive. Another route is to switch on the three button fields inside the handler, which is short, but it repeats the pairing already spelled out in UpdateReviveSetting, and a fourth option would need both updated together. A lambda per button would also bind the type, yet the selection code would still need its own pairing. The list serves both directions.

For the slots I prefer a search through items over walking up the parent chain. Walking up would also survive a wrapper, but it still infers the row from structure. The view already holds its rows in items, and each row exposes itemSel, so asking which row owns the clicked slot is the more direct question. I compare by reference because the matter is whether it is the very same control, and an overloaded equality operator should have no say in that.

Order deserves some care in UpdateReviveSetting. Today the selected flags are assigned for back, then safe, then revive. Buttons linked to a controller can move it when their selected state changes, so I keep the same sequence by adding the options in that order and looping over them. Each button still gets true only when its type equals the model's type, so at most one ends up selected, and a model value outside the three still leaves all of them unselected.

Both handlers should do nothing if the sender matches no known control. That probably cannot happen, since the revive handler is attached only to buttons that go into the list, and the slot handler is presumably attached only to the rows' own slots. Falling out of the loop is still a better answer than saving a guess or handing the picker a null row. Setup keeps its present strictness: a missing revive button still fails while the page is being created, because asButton is read there, straight off the result of the lookup.

Nothing changes for the rest of the program. The parent view registers this page under key 1 with a parameterless constructor, and that keeps working. SetItemReviveData is called the same way, with the same enum type, so the stored values keep their meaning. The header comment does need correcting, because it describes the revive buttons as backed by a controller, and the handler comments about page order and direct children stop being true.

A test should press each of the three revive buttons with the controller pages deliberately out of order and expect Back, Safe and Revive respectively to reach the model. It should also load each type and expect only the matching button to be selected. For the slots, one row with itemSel as a direct child and one with it inside a wrapper should each hand their own row to the picker. A final check with the present layout confirms that the same presses give the same results as now.

@@ -1,7 +1,7 @@
 /*
  * Builds the drug and revive settings page. It holds six AutoAttackDrugItemCom rows named item0 to
- * item5, one shared AutoAttackSetItemCom picker popup, and three revive buttons backed by a
- * controller. UpdateUI loads each row from the model's item setting list by index, then selects
+ * item5, one shared AutoAttackSetItemCom picker popup, and three revive buttons, each bound to a
+ * revive type. UpdateUI loads each row from the model's item setting list by index, then selects
  * the revive button that matches the model's revive type. Clicking a row's item slot opens the
  * picker for that row. While listeners are registered, SelectAutoUseHpOrMp and UseItem events
  * rerun UpdateUI, and hiding the view closes the picker.
@@ -12,12 +12,23 @@
 
 public class AutoAttackItemSubView : UISubViewBase
 {
+    // Ties a revive button to the type it stands for. Selecting and saving both go through this
+    // pairing, so neither depends on the page order of a controller in the layout.
+    private class ReviveOption
+    {
+        public readonly GButton button;
+        public readonly AutoAttackReviveType type;
+
+        public ReviveOption(GButton button, AutoAttackReviveType type)
+        {
+            this.button = button;
+            this.type = type;
+        }
+    }
+
     private List<AutoAttackDrugItemCom> items;
     private AutoAttackSetItemCom itemTip;
-    private GButton btnReviveBack;
-    private GButton btnReviveSafe;
-    private GButton btnRevive;
-    private Controller cReviveType;
+    private List<ReviveOption> reviveOptions;
 
     public override void OnCreate(object obj = null)
     {
@@ -30,13 +41,17 @@
         }
 
         itemTip = view.GetChild("itemTip") as AutoAttackSetItemCom;
-        btnReviveBack = view.GetChild("btnReviveBack").asButton;
-        btnReviveSafe = view.GetChild("btnReviveSafe").asButton;
-        btnRevive = view.GetChild("btnRevive").asButton;
-        cReviveType = view.GetController("cReviveType");
-        btnReviveBack.onClick.Add(OnClickReviveBtn);
-        btnReviveSafe.onClick.Add(OnClickReviveBtn);
-        btnRevive.onClick.Add(OnClickReviveBtn);
+        reviveOptions = new List<ReviveOption>();
+        AddReviveOption("btnReviveBack", AutoAttackReviveType.Back);
+        AddReviveOption("btnReviveSafe", AutoAttackReviveType.Safe);
+        AddReviveOption("btnRevive", AutoAttackReviveType.Revive);
+    }
+
+    private void AddReviveOption(string childName, AutoAttackReviveType type)
+    {
+        GButton button = view.GetChild(childName).asButton;
+        button.onClick.Add(OnClickReviveBtn);
+        reviveOptions.Add(new ReviveOption(button, type));
     }
 
     public override void OnShow(int pageType, object obj)
@@ -69,9 +84,10 @@
     {
         // Each button is selected only when its type matches, so at most one is selected.
         AutoAttackReviveType type = Singleton<AutoAttackModel>.Instance.GetReviveType;
-        btnReviveBack.selected = type == AutoAttackReviveType.Back;
-        btnReviveSafe.selected = type == AutoAttackReviveType.Safe;
-        btnRevive.selected = type == AutoAttackReviveType.Revive;
+        foreach (ReviveOption option in reviveOptions)
+        {
+            option.button.selected = option.type == type;
+        }
     }
 
     public override void OnHide()
@@ -82,17 +98,30 @@
 
     private void OnClickItemSel(EventContext context)
     {
-        // The row is recovered as the clicked button's parent, which needs itemSel to be a direct
-        // child of its AutoAttackDrugItemCom.
-        var com = ((GButton)context.sender).parent as AutoAttackDrugItemCom;
-        itemTip.SetData(com);
+        // The row is the one that owns the clicked slot, so itemSel may sit at any depth inside
+        // its AutoAttackDrugItemCom.
+        foreach (AutoAttackDrugItemCom com in items)
+        {
+            if (object.ReferenceEquals(com.itemSel, context.sender))
+            {
+                itemTip.SetData(com);
+                return;
+            }
+        }
     }
 
     private void OnClickReviveBtn(EventContext context)
     {
-        // All three buttons share this handler, and the type comes from cReviveType's selected
-        // page cast to AutoAttackReviveType, so the page order must match the enum.
-        Singleton<AutoAttackModel>.Instance.SetItemReviveData((AutoAttackReviveType)cReviveType.selectedIndex);
+        // All three buttons share this handler, and the type saved is the one bound to the clicked
+        // button in OnCreate.
+        foreach (ReviveOption option in reviveOptions)
+        {
+            if (object.ReferenceEquals(option.button, context.sender))
+            {
+                Singleton<AutoAttackModel>.Instance.SetItemReviveData(option.type);
+                return;
+            }
+        }
     }
 
     public override void OnAddUIListener()
